Clicking a command row in the GM menu ("寻找比赛指引重置", "删除角色", "单人战斗", "双人战斗", "退出战斗") leaves the main view hidden. Every row hides the main view when clicked, but only some rows open a view that replaces it. The others just reset a PlayerPrefs key or send a GM command. After the panel closes, the player is left with no main view and nothing else on screen. Rows that open a view should keep working as they do now. Rows that open nothing should bring the main view back once the panel hides.

Every row goes through one click handler, which is set up in UpdateGMItem. It sets mMainViewModel.IsShowingMainView to false, runs CallbackAction(index) and then calls Show(false). Hiding the panel through Show(false) goes into ToShow. With isShowing false, ToShow only removes the list view and never touches the main view flag. OnClose does set the flag back to true, but only on the close path. The row-click path never reaches it. So the flag stays false after any row click. That is right only if the row's action opens some view that owns the screen from then on.

Going through AddCustoms, most rows fire an open-view event: the packet view, cup contest, mail, create role scene, cloth, bag, smithy, or OpenMainRoleView. Those rows are what the hide-then-run design was made for. Five others open nothing. One calls PlayerPrefs.SetInt("TO_BE_ROOMER_TIMES",0). Three call GmModel.SendGM with "-gm delete_role", "-gm fight 1" and "-gm fight 2". The last calls battleModel.SendQuitBattle(). The GM commands go to the server and any reply comes back later. On the client side, nothing takes over the screen when these rows are clicked. After such a click the player sees neither the GM panel nor the main view.

As an example, take the fourteen rows in their current order. Index 8 is "主角面板" and index 9 is "寻找比赛指引重置". Clicking index 8 today sets the flag false, opens the main role view and hides the panel, which is correct. Clicking index 9 sets the flag false, writes 0 into the PlayerPrefs key and hides the panel, and the flag stays false. Once the fix is in, index 8 behaves exactly as before. Index 9 writes the key, hides the panel and then sets IsShowingMainView back to true.

The difference between the two kinds of row is a property of the entry itself, so I want to store it with the entry. Each entry in gmItemList is already an object[] with the title in slot 0 and the Action in slot 1. I can add a bool in slot 2 saying whether the row opens a view. AddGMItem gets a third parameter, opensView, which defaults to true. All the view-opening rows then keep their calls unchanged. The five command rows pass false. A small OpensView(index) helper reads slot 2, next to CallbackAction, which reads slot 1. AddGMItem is the only writer of the list, so the cast in the helper is safe for every entry, the same way the existing Action cast is.

I thought about a different approach: leave the click handler alone and have each command action set IsShowingMainView = true inside its own lambda. That doesn't work. The action runs before Show(false), and anything the hide path does afterwards could override it. It would also spread the main-view bookkeeping across every lambda, when the rule belongs in one place. Another option is to tell rows apart by title or by position, but that would break silently as soon as someone reorders or renames an entry. A flag set where the row is declared keeps the information next to the action it describes.

In the click handler, I read OpensView(index) once when the cell is updated and capture it together with index. For view-opening rows the handler sets the flag false before running the action, as it does now. For command rows it runs the action and hides the panel, and only then sets IsShowingMainView to true. Setting it after Show(false) means the restore is the last thing that happens in the click. Cells are recycled, so the captured bool has to be reassigned on every update, just like the text and the index. Reading it in UpdateGMItem does that.

The battle rows are the uncertain case. "单人战斗" sends a fight request, and the battle flow probably hides the main view itself when the fight actually starts. Showing the main view in the meantime matches what the player should see until the server answers. It is also better than leaving a blank screen if the request fails. "退出战斗" leads back toward the normal screen, so showing the main view is the natural result there as well. "选择默认频道" dispatches ChatModel.EVENT_CHECK_REGION, which probably brings up a channel choice. I leave it on the default, so it still counts as opening a view.

Some comments have to change with the behaviour. The header comment says a row click hides the main view for every row. The comment on gmItemList describes only two slots. The OnClose comment says the row clicks set the flag to false. The comment in UpdateGMItem mentions only the captured index. I'll bring all four in line with the new behaviour, so that no comment says every row hides the main view.

Nothing outside the panel depends on the entry layout. gmItemList, AddGMItem, CallbackAction and the new helper are all private. GmView only holds a reference to the panel, and the GM server stub only sees the same "-gm fight" strings as before. The commands sent, the order of the rows, their titles, the list view setup and OnClose all stay the same. The only visible change is that the main view comes back after the five command rows.

A test should open the panel, click a command row such as index 9, and check that IsShowingMainView ends up true and the panel is hidden. It should also click a view-opening row such as index 6, "背包界面", and check that the flag stays false. A third case should recycle one cell from a command row to a view row and check that the click follows the new row, because the captured flag is refreshed on each update.

@@ -1,8 +1,9 @@
 /*
  * A GM debug menu. Awake fills gmItemList once with title and action pairs, and each time the
  * panel shows it builds a vertical CircleListView over that list from the item label template.
- * Clicking a row hides the main view, runs the row's action and hides the panel; OnClose sets the
- * main view back to showing. Actions fire open-view events on injected models, send GM commands
+ * Clicking a row runs the row's action and hides the panel. Rows that open a view leave the main
+ * view hidden for that view; rows that only send a command or reset a setting set the main view
+ * back to showing, as OnClose does. Actions fire open-view events on injected models, send GM commands
  * through GmModel.SendGM, or reset a PlayerPrefs key, so the models must be injected before a row
  * is clicked.
  */
@@ -36,7 +37,8 @@
     private bool testStart;
 
     /// <summary>
-    /// Each entry is an object[] whose slot 0 is the title string and slot 1 the Action.
+    /// Each entry is an object[] whose slot 0 is the title string, slot 1 the Action and slot 2 a
+    /// bool telling whether the action opens a view that replaces the main view.
     /// </summary>
     private List<object[]> gmItemList = new List<object[]>();
 
@@ -62,33 +64,40 @@
         AddGMItem("主角面板", () => { mMainRoleModel.OpenMainRoleView(); });
 
 
+        // The rows below open no view of their own, so clicking them gives the main view back.
         AddGMItem("寻找比赛指引重置", () =>
         {
             PlayerPrefs.SetInt("TO_BE_ROOMER_TIMES",0);
-        });
+        }, false);
 
         AddGMItem("删除角色", () =>
         {
             GmModel.SendGM("-gm delete_role");
-        });
-
-        AddGMItem("单人战斗", () => { GmModel.SendGM("-gm fight 1"); });
-
-        AddGMItem("双人战斗", () => { GmModel.SendGM("-gm fight 2"); });
-
-        AddGMItem("退出战斗", () => { battleModel.SendQuitBattle(); });
+        }, false);
+
+        AddGMItem("单人战斗", () => { GmModel.SendGM("-gm fight 1"); }, false);
+
+        AddGMItem("双人战斗", () => { GmModel.SendGM("-gm fight 2"); }, false);
+
+        AddGMItem("退出战斗", () => { battleModel.SendQuitBattle(); }, false);
     }
     protected override void OnClose(GameObject go)
     {
         base.OnClose(go);
-        // Pairs with ToShow and the row clicks, which set IsShowingMainView to false.
+        // Pairs with ToShow and the view-opening row clicks, which set IsShowingMainView to false.
         mMainViewModel.IsShowingMainView = true;
     }
 
-    void AddGMItem(string title, Action ac)
-    {
-        object[] tmp = { title, ac };
+    void AddGMItem(string title, Action ac, bool opensView = true)
+    {
+        object[] tmp = { title, ac, opensView };
         gmItemList.Add(tmp);
+    }
+
+    bool OpensView(int index)
+    {
+        // AddGMItem always puts a bool in slot 2, so this cast holds for every entry.
+        return (bool)gmItemList[index][2];
     }
 
     void CallbackAction(int index)
@@ -211,14 +220,23 @@
     private void UpdateGMItem(GameObject go, int index)
     {
         // Cells are recycled, so the text and handler are reassigned on each update, and the
-        // lambda captures this call's index.
+        // lambda captures this call's index and whether its row opens a view.
         UILabel item = go.GetComponent<UILabel>();
         item.text = gmItemList[index][0] as string;
+        bool opensView = OpensView(index);
         UIEventListener.Get(go).onClick = (o) =>
         {
-            mMainViewModel.IsShowingMainView = false;
+            if (opensView)
+            {
+                mMainViewModel.IsShowingMainView = false;
+            }
             CallbackAction(index);
             Show(false);
+            if (!opensView)
+            {
+                // Nothing replaces the main view for this row, so show it again.
+                mMainViewModel.IsShowingMainView = true;
+            }
         };
     }
 }
